Every click on the edit grip of a view builds a complete new context menu for its single Edit entry and never releases it. In a long session with many views, each click pays for creating the menu and its item, and the used ones pile up until the garbage collector gets to them. Opening the menu again should not repeat that work, whichever view's grip is clicked. Edit must still act on the entity whose grip opened the menu, the caption must still follow the current language, and entities without readable view data must still get no menu.

The work worth removing sits in OnHotGrip, which runs each time the user clicks the grip. For an entity with readable ViewClass data it creates a ContextMenuStrip, hooks MouseLeave, creates a ToolStripMenuItem, hooks Click, adds the item and shows the menu. None of this depends on the entity except the id that item_edit_click reads later, so every click after the first rebuilds something identical.

The cost is not only the allocation. A ContextMenuStrip is a WinForms control that gets a window when it is shown, and closing it merely hides it. Nothing in OnHotGrip disposes the menu, so each click leaves one more control whose cleanup waits for the garbage collector, unless the MouseLeave handler happens to dispose it. That handler lives in Helpers.ContextMenuHelper, and what it does to the menu still has to be checked.

Take three clicks: the grip of entity A, then of entity B, then of A again. Under the present lines that gives three ContextMenuStrip objects, three ToolStripMenuItem objects and six event subscriptions. With a reused menu it gives one menu, one item and two subscriptions, provided nobody disposes the menu in between. The user sees the same Edit entry at the cursor in all three cases.

The obvious place to keep the menu is an instance field beside _entid, but that would save little. The grip overrule adds a new ViewEditGrip to the grip list when it supplies grips, so an instance probably lives only as long as one selection. A menu per instance would be built again after almost every reselection, and grips on different views would never benefit from each other. The menu therefore has to belong to the class and be static.

Disposing each menu when it closes is the other candidate. It would stop the pile-up but still pay for the construction on every click, and it brings an ordering risk: the menu closes as part of handling the item click, so tearing it down from the Closed event can interfere with the Click handler that has yet to run. Reuse avoids both problems.

Sharing the menu changes who knows the target. Today the handler is bound to one grip and reads that grip's _entid. One shared item cannot be bound to many grips without subscribing and unsubscribing on each click, so I make the handler static and keep the target id in a static field, _menuEntid, set just before the menu is shown. Holding the ObjectId rather than the grip means the static state does not keep old grips alive. A stale id left after the menu closes is harmless, because the handler only runs from the menu and every showing sets the id first.

The position of that assignment matters. The present code stores the id before it knows whether the data can be read, which is fine while each grip has its own field. With a shared field, a click on a grip whose data cannot be read must not redirect a menu that was opened for another entity, so the id is stored only inside the successful XDataRead branch. For the same reason item_edit_click copies the id into a local at the start. The read, the update and the regeneration then all use one id even if the shared field were to change while the dialog is open.

Two details of reuse need care. First, because the MouseLeave handler may dispose the menu, I test IsDisposed as well as null and rebuild the menu and its item together, since disposing a menu disposes its items too. In the worst case, where the handler disposes every time, the cost falls back to roughly what it is now and nothing breaks. Second, the caption comes from MainClass.lang.Common.EditMenu. Setting it only at construction would freeze the language of the first click, so it is assigned each time the menu is fetched. If the text is "Edit" on the first click and the language object gives another word on the second, the second menu shows the new word, as it does today.

I leave the two XDataRead calls alone. The one in OnHotGrip decides whether a menu appears at all, and the one in the handler makes the dialog work on the data as it stands at click time. Handing the first result over to the handler would save a read but could let the dialog start from outdated values. The field comment and the file's opening comment both describe the id only as stored in OnHotGrip and read later by the click handler, with no word of a shared menu, so they have to change with the code.

A test should pin down the target first: open the menu for A, then for B, choose Edit, and check that only B is read, written and regenerated. It should also confirm that a click on an entity without readable data shows nothing and leaves the previous target in place, that repeated clicks yield the same menu instance with exactly one item, so that one choice of Edit opens one dialog, and that a disposed menu is replaced. No locking is needed, since grip callbacks and menu events should all arrive on the user interface thread.

@@ -1,7 +1,8 @@
 /*
  * Grip that opens a one-item context menu over a view entity. Choosing Edit shows ViewDialog over
  * the entity's ViewClass data, and an OK result writes the data back to extended data and
- * regenerates the entity. OnHotGrip stores the entity id that the click handler later reads, so
+ * regenerates the entity. The menu is built once and shared by all grips of this class. OnHotGrip
+ * stores the id of the entity the menu is opened for, and the click handler later reads it, so
  * the handler depends on OnHotGrip having run first. The grip is drawn as a downward-pointing
  * triangle shape, filled and then outlined.
  */
@@ -23,9 +24,21 @@
         #region Fields
 
         /// <summary>
-        /// Set in OnHotGrip and read by item_edit_click after the menu item is clicked.
+        /// Menu shared by all grips of this class. Grips are short-lived, so a menu kept per grip
+        /// would be rebuilt nearly as often as one created on every click.
         /// </summary>
-        private ObjectId _entid;
+        private static ContextMenuStrip _editMenu;
+
+        /// <summary>
+        /// The only item of _editMenu, always created together with it.
+        /// </summary>
+        private static ToolStripMenuItem _editItem;
+
+        /// <summary>
+        /// Entity the shared menu was last opened for. Set in OnHotGrip and read by
+        /// item_edit_click after the menu item is clicked.
+        /// </summary>
+        private static ObjectId _menuEntid;
 
         #endregion Fields
 
@@ -44,18 +57,13 @@
         {
             if (!entid.IsNull)
             {
-                _entid = entid;
-
-                if (XDataClass.XDataRead(_entid, out ViewClass data))
+                if (XDataClass.XDataRead(entid, out ViewClass data))
                 {
-                    var cmenu = new ContextMenuStrip();
-                    cmenu.MouseLeave += Helpers.ContextMenuHelper.MouseLeaveHandler;
+                    // Stored only when the menu is really shown, so that a grip without data
+                    // cannot redirect a menu opened for another entity.
+                    _menuEntid = entid;
                    
-                    var editItem = new ToolStripMenuItem { Text = MainClass.lang.Common.EditMenu };
-                    editItem.Click += item_edit_click;
-                    cmenu.Items.Add(editItem);
-
-                    cmenu.Show(Cursor.Position.X, Cursor.Position.Y);
+                    GetEditMenu().Show(Cursor.Position.X, Cursor.Position.Y);
                 }
             }
 
@@ -85,19 +93,41 @@
             return true;
         }
 
-        private void item_edit_click(object sender, EventArgs e)
+        private static ContextMenuStrip GetEditMenu()
         {
+            // A disposed menu cannot be shown again, so it is replaced together with its item.
+            if (_editMenu == null || _editMenu.IsDisposed)
+            {
+                _editItem = new ToolStripMenuItem();
+                _editItem.Click += item_edit_click;
+
+                _editMenu = new ContextMenuStrip();
+                _editMenu.MouseLeave += Helpers.ContextMenuHelper.MouseLeaveHandler;
+                _editMenu.Items.Add(_editItem);
+            }
+
+            // Set on every use, so the caption follows the current language.
+            _editItem.Text = MainClass.lang.Common.EditMenu;
+
+            return _editMenu;
+        }
+
+        private static void item_edit_click(object sender, EventArgs e)
+        {
+            // One id is used for the whole edit, whatever happens to the shared field meanwhile.
+            ObjectId entid = _menuEntid;
+
             // The data is read again at click time, so the dialog edits the entity's current
             // extended data.
-            if (!XDataClass.XDataRead(_entid, out ViewClass data))
+            if (!XDataClass.XDataRead(entid, out ViewClass data))
                 return;
 
             var dialog = new UI.Views.ViewDialog("Page_26.htm", data);
 
             if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) == DialogResult.OK)
             {
-                XDataClass.XDataUpdate(_entid, data);
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
+                XDataClass.XDataUpdate(entid, data);
+                Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
             }
         }
 
